With debug drawing on, a lava vent shows a single fuchsia mark at its raw position. That spot is not where the lava leaves the vent, and the mark looks the same whether the vent is resting, warning or erupting. Anyone placing vents or checking their timing has to guess both. In debug mode, please also mark the point the particles launch from, centred across the vent for each facing, in a colour that tells the three phases apart. Keep the existing mark. Nothing should change with debug off, and eruptions must behave as they do now.

The debug branch in Draw does one thing: it calls DrawPosition with Position and Color.Fuchsia. Position is the anchor of the prop, and the sprite itself is drawn at Position plus ventOffset, so the mark already sits away from the picture. It sits away from the lava too, because the spawn code in Update starts from Position and then moves 8 px across the vent before adding a small random spread. Neither that centre nor the current value of state reaches the screen as debug information.

The phase matters as much as the place. The animation gives a hint, but the thing that decides whether lava is thrown is state, and a debug view should report that directly instead of leaving it to be read off the sprite. When someone is tuning the spacing of vents, or wondering why a particle appears where it does, the two questions are where the launch point is and which phase the trap thinks it is in. One extra mark can answer both if its position gives the first and its colour the second.

The centre is currently buried in the switch inside the spawn step, as the literal 8 in each of the four cases. I could repeat that arithmetic in Draw, but then the mark and the real launch point could drift apart the first time somebody adjusts one of them, and a debug mark that lies is worse than none. So I move the centring into a small private method that returns the launch point for the current facing, and let both the spawn step and Draw call it. The cases in the spawn step keep only the random spread and, where they have one, their own launch vector.

Take an Up vent at (100, 200) in its warning phase. Today debug mode draws one fuchsia mark at (100, 200) and nothing else. Afterwards that mark is still there, and a yellow one appears at (108, 200). For a Left vent at (40, 60) that is erupting, the present result is a fuchsia mark at (40, 60); the new one adds a red mark at (40, 68), since the offset runs along Y for sideways vents. A resting vent gets a lime mark in the same place as its other phases.

Particle behaviour has to come out the same. For that Up vent, the present code sets X to 100 plus 8 plus the random spread; the new code starts from 108 and adds the same spread, so the sum is equal. The random calls also keep their order: the default vector is drawn first, then the spread, then the replacement vector for the three facings that have one. The spread call keeps its arguments of -1 and 2, and the launch vector ranges are untouched.

One edge case is a facing outside the four named ones. The present switch has no default, so such a vent would launch from the bare Position. The new method keeps that by returning Position in its default branch, in which case the coloured mark simply lands on top of the fuchsia one. For the colours, Waiting is the default branch, which also gives any phase added later a harmless colour until somebody picks one for it.

Two comments stop being true and need mending. The one above the launch vector says each case centres the spawn point, which now happens earlier, and it also says each case replaces the vector although Up keeps the default. The one in Draw mentions only the raw Position. The summary at the top of the file deserves a sentence on the colours, because their meaning is otherwise only discoverable by reading the code.

A test should pin the launch point for all four facings from a known Position, and check that particles still start within the spread of that point. The colour for each phase is best checked by eye with debug on through one whole cycle. The damage constant of 15 in GameDamages is not involved, and neither is anything that gets saved, so existing rooms should load and play as before.

@@ -5,7 +5,8 @@
  * advances the current animation and a shared timer. The timer moves Waiting to Tell after
  * waitMax, Tell to Spew after tellMax and back to Waiting after spewMax, so one cycle lasts about
  * 3.5 s. During Spew a particle projectile is launched about every 0.06 s toward the facing
- * direction.
+ * direction. With GlobalShare.Debug on, Draw also marks the launch point of the particles: lime
+ * while Waiting, yellow during Tell and red during Spew.
  */
 using System;
 using System.IO;
@@ -199,6 +200,38 @@
             PlayAnimation(ventIdle);
         }
 
+        /// <summary>
+        /// The point particles launch from, centred across the vent, before any random spread.
+        /// Update and the debug marker in Draw share it so that they cannot disagree.
+        /// </summary>
+        private Vector2 GetLaunchPoint()
+        {
+            switch (FacingDirection)
+            {
+                case Direction.Up:
+                case Direction.Down:
+                    return new Vector2(Position.X + 8, Position.Y);
+                case Direction.Left:
+                case Direction.Right:
+                    return new Vector2(Position.X, Position.Y + 8);
+                default:
+                    return Position;
+            }
+        }
+
+        private Color GetPhaseColor()
+        {
+            switch (state)
+            {
+                case LavaGeyserState.Tell:
+                    return Color.Yellow;
+                case LavaGeyserState.Spew:
+                    return Color.Red;
+                default:
+                    return Color.Lime;
+            }
+        }
+
         public override void Update(float elapsedTime)
         {
             // Update animations
@@ -245,26 +278,26 @@
                     if (nextParticle > 0.06f)
                     {
                         nextParticle = 0;
-                        Vector2 spawnPos = Position;
+                        Vector2 spawnPos = GetLaunchPoint();
                         // The default launch vector points up with slight sideways spread. Each
-                        // case below replaces it to match the facing and centres the spawn point
-                        // about 8 px across the vent.
+                        // case below spreads the spawn point a little across the vent, and all
+                        // but Up replace the vector to match the facing.
                         Vector2 randVec = new Vector2(Utility.RandomBetween(-4, 5), Utility.RandomBetween(-40, -15));
                         switch (FacingDirection)
                         {
                             case Direction.Up:
-                                spawnPos.X += (8 + Utility.RandomBetween(-1, 2));
+                                spawnPos.X += Utility.RandomBetween(-1, 2);
                                 break;
                             case Direction.Down:
-                                spawnPos.X += (8+Utility.RandomBetween(-1,2));
+                                spawnPos.X += Utility.RandomBetween(-1,2);
                                 randVec = new Vector2(Utility.RandomBetween(-4,5),Utility.RandomBetween(0,30));
                                 break;
                             case Direction.Left:
-                                spawnPos.Y += (8+Utility.RandomBetween(-1,2));
+                                spawnPos.Y += Utility.RandomBetween(-1,2);
                                 randVec = new Vector2(Utility.RandomBetween(-10,-5),Utility.RandomBetween(-10,5));
                                 break;
                             case Direction.Right:
-                                spawnPos.Y += (8+Utility.RandomBetween(-1,2));
+                                spawnPos.Y += Utility.RandomBetween(-1,2);
                                 randVec = new Vector2(Utility.RandomBetween(5,10),Utility.RandomBetween(-5,10));
                                 break;
                         }
@@ -295,11 +328,12 @@
         public override void Draw(SpriteBatch sb)
         {
             // When GlobalShare.Debug is on, the raw Position is marked; it differs from the drawn
-            // sprite by ventOffset.
+            // sprite by ventOffset. The launch point is marked too, in the colour of the phase.
             currentAnimation.Draw(sb, Position + ventOffset, false, rotation);
             if (GlobalShare.Debug)
             {
                 sb.DrawPosition(Position, Color.Fuchsia);
+                sb.DrawPosition(GetLaunchPoint(), GetPhaseColor());
             }
         }
     }
